The pager only moves when some other script tells it to. A banner strip therefore sits on its first page until the player taps an arrow, and later banners are easily missed. We want an option, off unless set, that turns the pages automatically after a page has rested for a chosen number of seconds, going through every page and starting over after the last. Paging by hand must restart the wait. Screens that show arrows or page markers must also be told whenever a different page is selected by scrolling, automatic or requested, so they can keep up.

Right now the pager is entirely passive. When isScroll is false, Update returns straight away, so a resting page stays where it is until somebody calls SetPages. Nothing measures how long a page has been on display, and no setting asks for movement. For a row of event banners that is a real gap, because everything behind the first page depends on the player reaching for an arrow.

The early return in Update is the natural place for this, because that branch is exactly the state of being at rest. If I count time only there, the wait never overlaps with a running scroll, and the chosen number of seconds means time at rest rather than time between scroll starts. With scroll_time at 0.2 and an interval of 4, a page gets its full 4 seconds after the slide has finished, not 3.8. The alternative is a coroutine or InvokeRepeating, but either would need stopping and restarting on each manual page turn, and the class already runs its animation from Update with Time.deltaTime. A second clock beside that one would only be something to keep in step.

For the move itself I go through SetPages instead of writing the indices and positions separately. It already sets time and isScroll and works out the offset to travel, so an automatic turn looks the same as a requested one. It also gives me a single point at which to reset the wait. If a player taps an arrow after 3.9 of 4 seconds, the new page must not slide away a tenth of a second later. With the reset inside SetPages, both kinds of turn start a fresh wait.

The order has to cover grids as well as single rows, since the class keeps both a horizontal and a vertical count. I go right along the row, then to the first page of the next row, then back to page (0, 0). With three pages in one row, index 0 goes to 1, then 2. From 2 the next horizontal value is 3, which is not below the count, so it becomes 0, and the vertical value becomes (0 + 1) % 1, which is 0. With two by two, page (1, 0) leads to (0, 1) and page (1, 1) leads to (0, 0). The return from the last page slides back across the whole strip within the usual scroll_time. An endless strip would need duplicated content, and this class has no business creating that.

Callers also need to hear about a turn, otherwise the option breaks the screens it is meant for. The my-page scene sets its banner up as one row and reads the horizontal index to decide about the first and last banner, most likely to switch its arrows. Today it can do that around its own SetPages calls, because it knows when it pages. Once the pager moves unprompted, that knowledge is gone, and polling the index every frame would be a clumsy substitute.

So SetPages gets a notification carrying the new horizontal and vertical index. I raise it for requested turns as well as automatic ones, so that a screen can keep its refresh in one handler. It fires only when the selected page really differs. On a three by one pager resting at index 2, SetPages(5, 1) clamps to (2, 0), as it does now, and nobody is told anything, because nothing was selected. From index 0, SetPages(1, 1) gives (1, 0) and one notification. I raise it as the last statement, after the indices, the offsets and isScroll are in place, so a handler that reads the index or pages again meets a consistent object.

InitPages stays silent. It shows page (0, 0) directly, and whoever calls it knows that already. It does have to clear the wait, though: if the banners are set up again after 3 seconds of a 4 second wait, the first page should still get its full time. The comment on the notification says which calls raise it, so nobody expects one from InitPages.

Two cases must not count at all. An interval of 0 or less means off, and that is the default, so existing scenes behave as they do today. A pager with a single page has nowhere to go, and without a check it would call SetPages on itself at every interval for nothing. In both cases I also put the counter back to zero. That way, switching the option on while a page is resting starts a full wait and not the remains of an earlier one.

A long frame needs no special treatment. If one frame takes 10 seconds against an interval of 4, the counter passes the limit once, one turn starts and the counter goes back to zero, so pages are never skipped. Because the count uses Time.deltaTime, pausing the game through the time scale pauses the wait too, just as it already pauses the scroll.

Tests should pin down that an interval of 0 never moves a three-page pager, that an interval of 4 visits 0, 1, 2 and 0 again, and that a two by two grid goes row by row. They should also check that SetPages during the wait restarts it, that a clamped call which stays on the same page raises nothing, and that a real page change raises exactly one notification with the clamped indices. The banner scene still has to subscribe before anyone turns the interval on there, or its arrows will probably lag behind.

@@ -8,6 +8,19 @@
 public class PageScrollRect : MonoBehaviour {
 
 	public float scroll_time = 0.2f;
+
+	/// <summary>
+	/// Seconds a page rests before the pager scrolls to the next one by itself. 0 or less turns
+	/// this off.
+	/// </summary>
+	public float auto_scroll_interval = 0;
+
+	/// <summary>
+	/// Raised with the new horizontal and vertical page index when SetPages or the automatic
+	/// scroll selects a different page. The scroll to that page has only begun by then.
+	/// InitPages does not raise it.
+	/// </summary>
+	public event System.Action<int, int> PageChanged;
 
 	private Vector3 base_position = new Vector3(0,0,0);
 	private bool isInitialized = false;
@@ -21,10 +34,12 @@
 	private Vector3 position1 = new Vector3(0,0,0);
 	private float time;
 	private bool isScroll = false;
+	private float restTime = 0;
 
 
 	void Update () {
 		if(!isScroll){
+			updateRest();
 			return;
 		}
 		time -= Time.deltaTime;
@@ -36,6 +51,35 @@
 		float r = (time <= 0) ? 0 : time / scroll_time;
 		r = r * r;
 		transform.Find("Viewport/Content").localPosition = position0 + r * position1;
+	}
+
+	/// <summary>
+	/// Counts how long the current page has been resting and moves on once auto_scroll_interval
+	/// has passed. A single page never moves.
+	/// </summary>
+	void updateRest(){
+		if(auto_scroll_interval <= 0 || horizontalPages * verticalPages <= 1){
+			restTime = 0;
+			return;
+		}
+		restTime += Time.deltaTime;
+		if(restTime >= auto_scroll_interval){
+			scrollToNextPage();
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to the next page of the row, after the last one to the first page of the next row,
+	/// and after the last row back to page (0, 0).
+	/// </summary>
+	void scrollToNextPage(){
+		int horizontal = horizontalPageIndex + 1;
+		int vertical = verticalPageIndex;
+		if(horizontal >= horizontalPages){
+			horizontal = 0;
+			vertical = (vertical + 1) % verticalPages;
+		}
+		SetPages(horizontal, vertical);
 	}
 
 	/// <summary>
@@ -60,6 +104,7 @@
 		verticalPages = Mathf.Max(1, vertical);
 		horizontalPageIndex = 0;
 		verticalPageIndex = 0;
+		restTime = 0;
 		isScroll = false;
 		transform.Find("Viewport/Content").localPosition = getPagePosition(0, 0);
 	}
@@ -70,6 +115,8 @@
 	/// </summary>
 	public void SetPages(int horizontal, int vertical)
 	{
+		int lastHorizontal = horizontalPageIndex;
+		int lastVertical = verticalPageIndex;
 		horizontalPageIndex = Mathf.Clamp(horizontal, 0, horizontalPages - 1);
 		verticalPageIndex = Mathf.Clamp(vertical, 0, verticalPages - 1);
 		Vector3 current = transform.Find("Viewport/Content").localPosition;
@@ -77,6 +124,12 @@
 		position1 = current - position0;
 		time = scroll_time;
 		isScroll = true;
+		// Every page turn, by hand or automatic, starts a new wait.
+		restTime = 0;
+		bool isChanged = horizontalPageIndex != lastHorizontal || verticalPageIndex != lastVertical;
+		if(isChanged && PageChanged != null){
+			PageChanged(horizontalPageIndex, verticalPageIndex);
+		}
 	}
 
 	public int GetHorizontalPageIndex()
